Tutorial interaction overrides can be built up target by target, but they can only be taken away all at once. A step that opens up two targets and then wants to close the first has to reset everything, which also turns environment scrolling back on and revokes the back-button permission, and then set the rest up again.

We want to be able to release one target by its id. The remaining targets must stay usable, and a scroll rect they share with the released one must stay off. Releasing the last target should equal a full reset; releasing an id that is not overridden should do nothing. Existing calls keep working as they do.

OverrideInteraction is additive today. It collects the HitArea components under the target, registers each of them with HitAreaRegistry, and calls DisableTypeInParent for the two scroll rect types around the target. Calling it for a second id adds to what the first call did. Nothing in that path remembers which hit area or which scroll rect belongs to which target id, though, so the only way back is for everything at once.

That way back is ResetOverrides. It restores the recorded components and switches environment scrolling on again, and the header comment says it also clears the overrides and the back-button permission. TutorialManager calls it together with hiding the popup, the darkenator and the finger, which fits a step that is completely over. It does not fit a step that is half done and wants to close one of two open targets. Such a step has to reset, override the survivor again, and restore the back-button permission if it had one.

The missing piece is bookkeeping per target. I keep a small private record for each overridden id, holding the hit areas that were registered for it and the scroll rects that were found around it. OverrideInteraction fills that record while it does its present work, and a new public method, ReleaseOverride, takes one record out and undoes only what no other record still needs.

I consider having callers pass a target again and recomputing its hit areas and parents at release time. That is weaker, because by then the target may be destroyed, or its hierarchy may differ from when it was overridden. Working from the record means the release needs only the id, and it undoes what was actually done. It also means a release needs no lookup through TutorialTargets.

The hit areas raise one question: how to remove just some of them from the registry. The calls this class makes on it are the one that registers an override and ClearOverrides. There may be a finer call for a single hit area, but I do not want to rest the design on one I have not checked. So the release clears the overrides and then registers the hit areas of the remaining records again. It happens within one method call, so there is probably no moment at which input sees an empty registry.

The scroll rects are the subtle part. DisableTypeInParent at present records a component only if it was enabled when found. Take two targets, A and B, inside the same ScrollRect. Overriding A turns it off and adds it to m_disabledElements; overriding B finds it already off and records nothing. If a release of A simply restored what A had recorded, the ScrollRect would come back on underneath B, and B would scroll away in the middle of the step.

For that reason every record notes the scroll rect it found, even one that is already off, while m_disabledElements keeps its present meaning: the components this class itself turned off. Releasing A then sees that B's record still contains the ScrollRect and leaves it alone. If a third target C elsewhere is still overridden when B is released, no record holds the ScrollRect any more, it is taken out of m_disabledElements, and it is enabled.

The two lists also cover a scroll rect that was off before the tutorial touched it. It lands in the target's record but never in m_disabledElements, so Remove returns false on release and the component stays off. That keeps the promise in the existing comment that a restore never turns on something that was already off. A scroll rect destroyed in the meantime is dropped from the list without being touched, and destroyed hit areas are skipped when the survivors register theirs again.

There is one wrinkle with the environment. Right after the two DisableTypeInParent calls, OverrideInteraction sets the environment manager's ScrollRect to enabled and uses SetScrollEnabled(false) to stop scrolling instead. If two targets both sit inside that ScrollRect, it is found enabled twice and today goes into m_disabledElements twice. For a full restore that is harmless, but Remove takes out only one entry, and a stale one could switch the component on at a later reset. I therefore add a component only if the list does not contain it yet.

Releasing the last record goes through ResetOverrides. Once no target is left, environment scrolling should be on again and AreOverridesActive should read false, and that method already brings the class to its resting state. The consequence is that the back-button permission goes too, as it does on any reset. While other targets remain, a release touches neither that permission nor environment scrolling, because the step is still running. An id without a record returns early, so a step can release defensively without disturbing anything.

ResetOverrides itself has to empty the records, or a later release would find an entry from a finished step and register old hit areas again. Apart from that it does what it does now, so TutorialManager gets the same result. OverrideInteraction keeps its signature and the registrations it makes. Overriding the same id twice extends the one record instead of creating a second, so a single release is enough. The hit areas are then noted twice, which mirrors the double registration that such a repeat already causes.

As a concrete case, say "shop_item" and "shop_buy" each have one HitArea and share an enabled ScrollRect. Under the present lines, after both overrides m_disabledElements holds that ScrollRect once, and the only way to close "shop_item" is a reset, which enables the ScrollRect and environment scrolling. Under the new lines, ReleaseOverride("shop_item") leaves the ScrollRect off and environment scrolling stopped, and only the HitArea of "shop_buy" is registered again. A following ReleaseOverride("shop_buy") runs the full reset, and the ScrollRect comes back on.

If the two targets sit in different scroll rects instead, releasing "shop_item" enables its own at once and leaves the other off. Calling ReleaseOverride("shop_map") when that id was never overridden changes nothing in either case. Two ids that happen to resolve to the same object also work, because each record holds the same hit areas and the surviving one registers them again.

A test should pin down the shared scroll rect first, since that is where a naive version fails: off after the first release, on after the second. It should also check that a scroll rect which was off beforehand stays off, that the back-button permission survives a partial release and is gone after the last one, and that a release after ResetOverrides has no effect. The header comment gets a sentence on releasing, because it describes how overrides end and would otherwise be incomplete.

@@ -2,15 +2,25 @@
  * Front end for the popup, darkenator and finger views, which TutorialViewReferences hands over in
  * its Awake; SetViews must run before any other call. OverrideInteraction registers a target's hit
  * areas as overrides, turns off the nearest enclosing scroll rects while recording them, and stops
- * environment scrolling. ResetOverrides turns the recorded components back on and clears the
- * overrides and the back-button permission.
+ * environment scrolling. ReleaseOverride undoes this for a single target and keeps the others
+ * overridden; releasing the last one is a full reset. ResetOverrides turns the recorded components
+ * back on and clears the overrides and the back-button permission.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialViewController
 {
+	// What OverrideInteraction did for one target, kept so that the target can be released alone.
+	private class TargetOverride
+	{
+		public string TargetId;
+		public List<HitArea> HitAreas = new List<HitArea>();
+		public List<MonoBehaviour> ScrollRects = new List<MonoBehaviour>();
+	}
+
 	private TutorialViewReferences m_views;
+	private List<TargetOverride> m_targetOverrides = new List<TargetOverride>();
 
 	private bool m_isBackButtonAllowed;
 	private bool m_areOverridesActive = false;
@@ -65,6 +75,8 @@
 		}
 		
 		HitArea[] hitAreas = target.GetComponentsInChildren<HitArea>();
+		TargetOverride targetOverride = GetOrAddOverride(targetId);
+		targetOverride.HitAreas.AddRange(hitAreas);
 		for (int i = 0; i < hitAreas.Length; ++i)
 		{
 			HitAreaRegistry.Instance.RegisterOverrideHitArea(hitAreas[i]);	
@@ -72,8 +84,8 @@
 
 		// GetComponentInParent also checks the target's own object, so a scroll rect on the target
 		// itself is turned off.
-		DisableTypeInParent<SproingyScrollRect>(target.gameObject);
-		DisableTypeInParent<UnityEngine.UI.ScrollRect>(target.gameObject);
+		DisableTypeInParent<SproingyScrollRect>(target.gameObject, targetOverride);
+		DisableTypeInParent<UnityEngine.UI.ScrollRect>(target.gameObject, targetOverride);
 		
 		SingletonInstance<EnvironmentManager>.Instance.ScrollRect.enabled = true;
 		SingletonInstance<EnvironmentManager>.Instance.SetScrollEnabled(false);
@@ -81,9 +93,40 @@
 		m_areOverridesActive = true;
 	}
 	
+	// Undoes OverrideInteraction for one target. Does nothing if that target is not overridden.
+	public void ReleaseOverride(string targetId)
+	{
+		TargetOverride released = m_targetOverrides.Find(entry => entry.TargetId == targetId);
+		if (released == null)
+		{
+			return;
+		}
+
+		m_targetOverrides.Remove(released);
+		if (m_targetOverrides.Count == 0)
+		{
+			ResetOverrides();
+			return;
+		}
+
+		for (int i = 0; i < released.ScrollRects.Count; ++i)
+		{
+			RestoreIfUnused(released.ScrollRects[i]);
+		}
+
+		// ClearOverrides drops every target's hit areas, so those of the remaining targets are
+		// registered again.
+		HitAreaRegistry.Instance.ClearOverrides();
+		for (int i = 0; i < m_targetOverrides.Count; ++i)
+		{
+			RegisterHitAreas(m_targetOverrides[i].HitAreas);
+		}
+	}
+
 	public void ResetOverrides()
 	{
 		RestoreDisabledElements();
+		m_targetOverrides.Clear();
 		
 		SingletonInstance<EnvironmentManager>.Instance.SetScrollEnabled(true);
 		
@@ -101,15 +144,29 @@
 		m_isBackButtonAllowed = isBackButtonAllowed;
 	}
 	
-	private void DisableTypeInParent<T>(GameObject target) where T : MonoBehaviour
+	private void DisableTypeInParent<T>(GameObject target, TargetOverride targetOverride) where T : MonoBehaviour
 	{
 		T comp = target.GetComponentInParent<T>();
+		if (comp == null)
+		{
+			return;
+		}
+
+		// Noted even when already off: an earlier target may have turned it off, and it has to stay
+		// off until this target is released too.
+		targetOverride.ScrollRects.Add(comp);
+
 		// Only components that were enabled are recorded, so a restore never turns on one that was
 		// already off.
-		if (comp != null && comp.enabled)
+		if (comp.enabled)
 		{
 			comp.enabled = false;
-			m_disabledElements.Add(comp);
+			// OverrideInteraction switches the environment scroll rect back on, so that one can get
+			// here more than once.
+			if (!m_disabledElements.Contains(comp))
+			{
+				m_disabledElements.Add(comp);
+			}
 		}
 	}
 	
@@ -127,6 +184,39 @@
 		m_disabledElements.Clear();
 	}
 
+	private TargetOverride GetOrAddOverride(string targetId)
+	{
+		TargetOverride targetOverride = m_targetOverrides.Find(entry => entry.TargetId == targetId);
+		if (targetOverride == null)
+		{
+			targetOverride = new TargetOverride { TargetId = targetId };
+			m_targetOverrides.Add(targetOverride);
+		}
+		return targetOverride;
+	}
+
+	private void RestoreIfUnused(MonoBehaviour scrollRect)
+	{
+		bool isStillNeeded = m_targetOverrides.Exists(entry => entry.ScrollRects.Contains(scrollRect));
+		// Remove returns false for a scroll rect that was already off before any override.
+		if (!isStillNeeded && m_disabledElements.Remove(scrollRect) && scrollRect != null)
+		{
+			scrollRect.enabled = true;
+		}
+	}
+
+	private void RegisterHitAreas(List<HitArea> hitAreas)
+	{
+		for (int i = 0; i < hitAreas.Count; ++i)
+		{
+			// Hit areas that have been destroyed since are skipped.
+			if (hitAreas[i] != null)
+			{
+				HitAreaRegistry.Instance.RegisterOverrideHitArea(hitAreas[i]);
+			}
+		}
+	}
+
 	public void Finger(FingerDirection direction, string targetId)
 	{
 		m_views.Finger.Show(direction, targetId);
